The price tests leave several behaviours unchecked. A wrong entry in the price list is only checked against the stored price: the message, the amount shown and the saved row are not. Escape on a price is never tried in the real list. Only one row ever gets a price, so a price landing in the wrong row would pass. The list control test promises that Escape leaves the change counter alone but never checks it. The "exact cell before whole column" loop types into cells without asserting anything. Cover these cases so regressions in price editing show up.

The price tests drive the list like a user: `DoubleClick` sends a double click into a cell, `Type` fills the hidden editor and sends Enter or Escape, and `Rows` reads the cell texts back. `PriceListIsEditedInPlace` types 100 into the price column of C2.01010101. It checks the stored price, the amount 1260.00 and the single value in `cost_price`. Then it types "zehn", answers the message box and checks only that `Preis` is still 100. It does not check that exactly one message box appeared. It does not check that the amount in the list still reads 1260.00, or that the saved price in `cost_price` is untouched. A bug that wrote a zero into the database or the cell while keeping the in-memory object right would pass.

The same test never enters a second valid price, so it does not show whether the saved price is updated or a second row is inserted. The check `SELECT preis FROM cost_price` takes the first row it gets, so a duplicate row could hide behind it. I plan to type 25 after the failed "zehn". I then check `Preis` 25, the amount, the value in `cost_price`, and a row count of one. The amount is 12.6 × 25. In doubles that prints as 315.00 with "F2", so the expected text is `315.0.ToString("F2")`. I convert the count with `Convert.ToInt32` because the scalar comes back as whatever integer type the database gives for count(*). Comparing it to an int literal directly would depend on that type. The later `NurMitBetrag` comment ("only this element has a price") stays true, since C2.01010101 is still the only priced element.

To capture the message, I keep the list that `TestEnv.Answer` returns, as the Texte test already does, and assert `Assert.Single(messages)`. I do not pin the wording of the message. The message text is the editor's business, and the point here is that the wrong entry is reported exactly once.

The Escape path is tested only on the standalone list control, never on the price list, where a discarded edit must also leave the database alone. I plan a separate test. It opens the host form and the price tab, double clicks the price of C2.01010101, types 500 and sends `(char)27`. Under the expected behaviour `Preis` stays 0, both the price and amount cells read `0.0.ToString("F2")`, and `cost_price` stays empty. This test never calls `FillRefPreise`, and the first test reads a single price back from that table after one edit, so the table very likely starts empty. A count of zero is a fair expectation. The same test double clicks the element name in column 0 and expects the editor to stay hidden, which is the price list's version of the "row 0, column 1 is not editable" check.

A price typed into one row can still end up in another, and nothing in the file would catch it, because only one element ever gets a price. A second new test gives every row a different price: 10, 20, 30 and so on. For each row it checks the stored `Preis`, the price cell and the amount cell. I do not recompute the amount from the quantity cell. That cell is rounded to three decimals, so quantity times price could differ in the last digit from what the list shows. I compare the amount cell with `Betrag.ToString("F2")` of the same element, as the print test already sums `Betrag`. After every row has a price, `cost_price` should hold five rows, one per element.

That test also exercises the `NurMitBetrag` toggle with more than one priced element. The expected set is every element whose `Betrag` is not zero, compared in sorted order, so the check does not depend on how the filter orders its rows. Toggling again must bring back all five rows, the same count the first test checks.

The tab switch and the lookups by element name are now used by three tests. I pull them into small helpers next to `Rows`: `ShowPriceTab` switches to tpPreise and pumps messages, `Row` returns the single row for an element, and `IndexOf` returns its position. The first test uses `ShowPriceTab` instead of its inline lines. The comment about processing pending messages moves into the helper, where it still describes the code. The row index is looked up again before each edit, because the list may be re-sorted after an edit and a stored index could point at the wrong row.

In the reference price test, `SaveRefPreise` should store every current price, including E3.0101. `FillRefPreise` gave that element the price 850, which the existing query already shows. After saving, its `ref_preis` should therefore be 850, and I add that check next to the 99 and 145 checks and extend the comment. After `AdjustPreise` the test checks only the changed row, 990.00. I add that C2.01010101 still shows 12.6 × 145, so a refresh that recomputes one row cannot zero or swap another.

The print test reads `pdftotext` output without checking that the tool succeeded. A failed extraction gives empty text, and the test then fails with a puzzling "does not contain C2.01010101". I add an `ExitCode` check of 0 right after `WaitForExit`, so such a failure points at the extraction. The test also checks the total but no single amount. I add the amount of C2.01010101, (12.6 × 145) in "F2", because `FillRefPreise` has just given it that value.

In the standalone control test, the comment says Escape leaves the counter and the text unchanged, but only the text is checked. I add `Assert.Equal(1, changed)` and check that the text box is hidden again after Escape. Otherwise a discarded edit that left the editor open would pass.

The loop under "die genaue Zelle geht der ganzen Spalte vor" makes cells 3 to 9 of column 2 editable, although the whole column carries a combo box, and types "z" into each. `Type` already asserts that the text box opened, but nothing checks the result. Each pass should now leave "z" in the cell and keep the combo box hidden, so the exact cell really wins over the column. Each pass should also raise `CellChanged` once. The counter is 2 after the combo selection, so after typing into row i it must equal i: 3 for row 3, up to 9 for row 9.

All checks added to existing tests only tighten them; none is removed or loosened. The new tests use only what the file already calls: the host form, `TestEnv`, `CostElementBroker`, `NurMitBetrag` and the cell helpers. `Convert` comes from `System`, which is already imported. Numbers are formatted with the current culture throughout, so the expected texts use the same decimal separator as the list.

@@ -31,6 +31,26 @@
       return Preise.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
     }
 
+    private static string[] Row(string element)
+    {
+      // Each element appears once in the price list, so its name in the first cell finds the row.
+      return Rows().Single(r => r[0] == element);
+    }
+
+    private static int IndexOf(string element)
+    {
+      // The position is read anew before each edit, in case the list was re-sorted.
+      return Rows().ToList().FindIndex(r => r[0] == element);
+    }
+
+    private static void ShowPriceTab()
+    {
+      TestEnv.Field<TabControl>(TestEnv.ListContainer, "tabList").SelectedTab = TestEnv.Field<TabPage>(TestEnv.ListContainer, "tpPreise");
+      // Pending messages are processed after switching tabs, before rows and cell bounds are
+      // read.
+      Application.DoEvents();
+    }
+
     private static void DoubleClick(ArCalcListView listView, int row, int col)
     {
       Rectangle bounds = listView.Items[row].SubItems[col].Bounds;
@@ -61,10 +81,7 @@
       {
         host.Show();
         main.AssignCadObjects();
-        TestEnv.Field<TabControl>(TestEnv.ListContainer, "tabList").SelectedTab = TestEnv.Field<TabPage>(TestEnv.ListContainer, "tpPreise");
-        // Pending messages are processed after switching tabs, before rows and cell bounds are
-        // read.
-        Application.DoEvents();
+        ShowPriceTab();
         string[] backstein = Rows().Single(r => r[0] == "C2.01010101");
         // The numbers are formatted with the current culture, so the expected text uses the same
         // decimal separator as the list.
@@ -78,12 +95,25 @@
         Assert.Equal(1260.0.ToString("F2"), Rows().Single(r => r[0] == "C2.01010101")[5]);
         Assert.Equal(100.0, TestEnv.Scalar("SELECT preis FROM cost_price"));
 
-        TestEnv.Answer(TestEnv.Result(DialogResult.OK));
+        System.Collections.Generic.List<string> messages = TestEnv.Answer(TestEnv.Result(DialogResult.OK));
         DoubleClick(Preise, row, 4);
-        // "zehn" is not a number; the message box is answered OK, and the stored price must stay
-        // 100.
+        // "zehn" is not a number; exactly one message box is answered OK, and the stored price,
+        // the amount shown and the saved price must stay at 100.
         Type(Preise, "zehn");
+        Assert.Single(messages);
         Assert.Equal(100, CostElementBroker.GetCostElementByName("C2.01010101").Preis);
+        Assert.Equal(1260.0.ToString("F2"), Row("C2.01010101")[5]);
+        Assert.Equal(100.0, TestEnv.Scalar("SELECT preis FROM cost_price"));
+
+        // A second valid price replaces the first: 12.6 × 25 = 315.00, and the element still has
+        // a single saved price row.
+        row = IndexOf("C2.01010101");
+        DoubleClick(Preise, row, 4);
+        Type(Preise, "25");
+        Assert.Equal(25, CostElementBroker.GetCostElementByName("C2.01010101").Preis);
+        Assert.Equal(315.0.ToString("F2"), Row("C2.01010101")[5]);
+        Assert.Equal(25.0, TestEnv.Scalar("SELECT preis FROM cost_price"));
+        Assert.Equal(1, Convert.ToInt32(TestEnv.Scalar("SELECT count(*) FROM cost_price")));
 
         // A toggle: the first call shows only rows with an amount (only this element has a price),
         // and the second shows all 5 rows again.
@@ -95,6 +125,72 @@
     }
 
     [Fact]
+    public void PriceEditIsDiscardedWithEscape()
+    {
+      ArCalcMain main = TestEnv.Start();
+      using (ArCalcHost.HostForm host = new ArCalcHost.HostForm(main))
+      {
+        host.Show();
+        main.AssignCadObjects();
+        ShowPriceTab();
+
+        int row = IndexOf("C2.01010101");
+        DoubleClick(Preise, row, 4);
+        // Escape discards the typed price: nothing is stored, both cells keep 0.00 and no price
+        // row is saved.
+        Type(Preise, "500", (char)27);
+        Assert.Equal(0, CostElementBroker.GetCostElementByName("C2.01010101").Preis);
+        Assert.Equal(0.0.ToString("F2"), Row("C2.01010101")[4]);
+        Assert.Equal(0.0.ToString("F2"), Row("C2.01010101")[5]);
+        Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("SELECT count(*) FROM cost_price")));
+        Assert.False(TestEnv.Field<TextBox>(Preise, "m_textBox").Visible);
+
+        // The element name is not editable, so a double click on it leaves the editor hidden.
+        DoubleClick(Preise, row, 0);
+        Assert.False(TestEnv.Field<TextBox>(Preise, "m_textBox").Visible);
+      }
+    }
+
+    [Fact]
+    public void EveryRowTakesItsOwnPrice()
+    {
+      ArCalcMain main = TestEnv.Start();
+      using (ArCalcHost.HostForm host = new ArCalcHost.HostForm(main))
+      {
+        host.Show();
+        main.AssignCadObjects();
+        ShowPriceTab();
+        string[] names = Rows().Select(r => r[0]).ToArray();
+        Assert.Equal(5, names.Length);
+
+        // Each row gets a different price, 10, 20, 30 and so on, so a price that lands in the
+        // wrong row shows up as a wrong price or amount.
+        for (int i = 0; i < names.Length; i++)
+        {
+          DoubleClick(Preise, IndexOf(names[i]), 4);
+          Type(Preise, ((i + 1) * 10).ToString());
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+          Assert.Equal((i + 1) * 10, CostElementBroker.GetCostElementByName(names[i]).Preis);
+          Assert.Equal(((i + 1) * 10.0).ToString("F2"), Row(names[i])[4]);
+          // The amount is compared with the element's own amount rather than recomputed from the
+          // quantity cell, which is rounded to three decimals.
+          Assert.Equal(CostElementBroker.GetCostElementByName(names[i]).Betrag.ToString("F2"), Row(names[i])[5]);
+        }
+        Assert.Equal(5, Convert.ToInt32(TestEnv.Scalar("SELECT count(*) FROM cost_price")));
+
+        // With every element priced, the filter keeps exactly the rows whose amount is not zero,
+        // and the second call shows all rows again.
+        string[] withAmount = names.Where(n => CostElementBroker.GetCostElementByName(n).Betrag != 0).OrderBy(n => n).ToArray();
+        main.NurMitBetrag();
+        Assert.Equal(withAmount, Rows().Select(r => r[0]).OrderBy(n => n));
+        main.NurMitBetrag();
+        Assert.Equal(5, Rows().Length);
+      }
+    }
+
+    [Fact]
     public void ReferencePricesAreTakenAndSaved()
     {
       ArCalcMain main = TestEnv.Start();
@@ -105,16 +201,19 @@
       Assert.Equal(850.0, TestEnv.Scalar("SELECT p.preis FROM cost_price p JOIN cost_element e ON e.id = p.cost_element_id WHERE e.name = 'E3.0101'"));
 
       CostElementBroker.SetPreis(CostElementBroker.GetCostElementByName("C2.02010101"), 99);
-      // Current prices are saved as reference prices: 99 for the element changed above, and 145
-      // unchanged.
+      // Current prices are saved as reference prices: 99 for the element changed above, 145
+      // unchanged, and 850 for E3.0101, whose price was taken from its reference above.
       main.SaveRefPreise();
       Assert.Equal(99.0, TestEnv.Scalar("SELECT ref_preis FROM cost_element WHERE name = 'C2.02010101'"));
       Assert.Equal(145.0, TestEnv.Scalar("SELECT ref_preis FROM cost_element WHERE name = 'C2.01010101'"));
+      Assert.Equal(850.0, TestEnv.Scalar("SELECT ref_preis FROM cost_element WHERE name = 'E3.0101'"));
 
       ArCalcCad.CadVariantBroker.GetObjectByCADId("W3").SetCadObjectCost("C2.02010101", 10, "&1", true);
       TestEnv.ListContainer.AdjustPreise();
       // The refreshed amount is expected to be 990.00, which is 10 × 99.
       Assert.Equal(990.0.ToString("F2"), Rows().Single(r => r[0] == "C2.02010101")[5]);
+      // The refresh leaves the other rows alone: C2.01010101 still shows 12.6 × 145.
+      Assert.Equal((12.6 * 145).ToString("F2"), Row("C2.01010101")[5]);
     }
 
     [Fact]
@@ -142,8 +241,12 @@
       Process process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
       string text = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
+      // A failed extraction would leave the text empty; checking the exit code names the cause.
+      Assert.Equal(0, process.ExitCode);
       foreach (string name in new[] { "C2.01010101", "C2.01010102", "C2.02010101", "C4.01010101", "E3.0101", "Summe" })
         Assert.Contains(name, text);
+      // The amount of C2.01010101 at its reference price of 145 is printed with two decimals.
+      Assert.Contains((12.6 * 145).ToString("F2"), text);
       // The sum over all elements that have CAD objects must appear with two decimals.
       Assert.Contains(CostElementBroker.CostElements.Values.Where(c => c.CadObjects.Count > 0).Sum(c => c.Betrag).ToString("F2"), text);
     }
@@ -219,6 +322,8 @@
         DoubleClick(listView, 1, 1);
         Type(listView, "verworfen", (char)27);
         Assert.Equal("neu", listView.Items[1].SubItems[1].Text);
+        Assert.Equal(1, changed);
+        Assert.False(textBox.Visible);
 
         DoubleClick(listView, 2, 2);
         ComboBox combo = TestEnv.Field<ComboBox>(listView, "m_combo");
@@ -233,6 +338,11 @@
           listView.AddEditableCell(i, 2);
           DoubleClick(listView, i, 2);
           Type(listView, "z");
+          // The text editor, not the combo box of the column, took the input, and each commit
+          // raises CellChanged once more: 3 after row 3, up to 9 after row 9.
+          Assert.Equal("z", listView.Items[i].SubItems[2].Text);
+          Assert.False(combo.Visible);
+          Assert.Equal(i, changed);
         }
 
         DoubleClick(listView, 0, 1);
